With both configuration managers installed, Spare Keys notices and closes only one of them. If the player opens BepInEx's own manager while the preferred one is also there, we behave as if no manager were open, and asking for it to be closed does nothing.

Every installed manager should count as open when its window is up, and closing should close whichever are open. Setups with one manager keep working as they do. The log should say when both are installed and which one the key-picking panel sits beside, and warn about a manager we cannot follow.

The promise and the behaviour disagree here. AnyManagerOpen is documented as answering whether any of the installed configuration managers is open, but it reads one pair of static fields, closeTarget and closeSwitch. A single pair can describe a single manager, so with two installed one of them is never asked.

Which one is left out is decided in ResolveManager. It looks up the preferred manager first and turns to the one under BepInExCm only when the first is absent or has no instance. Otherwise it calls Closer on the preferred plugin and never looks at the other. That order makes sense for the panel, which sits beside one window. It makes no sense for noticing and closing, because Closer only needs a public bool DisplayingWindow that can be read and set, and either plugin may offer that.

Take both installed, BepInEx's window open and the preferred one closed. Today closeTarget is the preferred plugin, its DisplayingWindow reads false, and AnyManagerOpen returns false with a window plainly on screen. CloseManager checks the same property first, so it writes nothing and the window stays. With every manager followed, the first entry reads false, the second reads true, AnyManagerOpen returns true, and CloseManager sets the second one's switch to false.

This reaches the player through the callers. The key hints view tests AnyManagerOpen in the condition that covers rebinding and the barber screen, so it probably keeps its hints up over the second manager today. The key map window tests the same property and calls CloseManager, so it probably ends up sharing the screen with a manager it believes is closed. Both need only a truthful answer, so the names and signatures they use stay exactly as they are.

There is a second, quieter form of the same gap. If the preferred manager is installed but its DisplayingWindow is not public, not a bool or not settable, Closer stores nothing and says nothing. closeTarget then stays null, and AnyManagerOpen is false for good, even if BepInEx's manager is installed with a perfectly good switch. Each manager has to be judged on its own, so that one unusable switch does not hide the other.

I want a small list in place of the pair. Each entry holds the plugin instance and its PropertyInfo, with one member that reads the switch and one that sets it to false. The GUIDs go in one array in order of preference, and a loop at the first frame takes up each plugin that is present, has an instance and has a usable switch. The test for a usable switch is the one Closer makes now, moved into a helper that returns the property or null.

The smaller fix would be to add a second target and switch beside the first. That doubles every condition in AnyManagerOpen and CloseManager and leaves the pairs free to drift apart. Another tempting route is ManagerOpen, which already has a delegate, but it depends on F1PanelPossible and belongs to the panel's manager. It should keep that narrower meaning, because the panel must not appear because some other window is open.

I also considered letting the panel work beside either manager. It needs much more than the switch: currentWindowRect, ScaleFactor and the drawer's picking flag, all under those names. Whether the other manager has them is something I would have to check against it, and nothing in this problem requires it. So the panel stays with the one it is read from, and ResolveManager becomes purely about the panel.

That separation settles the timing as well. Following runs from AtFirstFrame just before ResolveManager, where the set of plugins is final. At present Closer is placed ahead of the member checks so that a manager can be closed even if the panel is off. Running the following step first keeps that property without a comment having to defend the order inside ResolveManager, which no longer needs either call to Closer.

Closing should cover every open manager and not stop at the first. Both windows can be up at once, and a caller that asks for the manager to be closed wants the screen clear. I keep the rule that false is written only where the switch reads true, so a closed manager is never touched. AnyManagerOpen can stop at the first open one, since one is enough for the answer.

I keep reading and writing through PropertyInfo and do not move to delegates. With one manager installed, the calls made are then the same kind as now, and so is whatever comes out if a manager's own accessor throws. With two there is one consequence to accept: if closing the first throws, the second is not reached. Swallowing the exception would alter the single-manager case, so I leave it to propagate.

The log needs two additions. When both managers are followed and the panel has been set up, one information line says that either is noticed and closed but that the panel sits beside the named one only; without it a player would reasonably wonder why picking a key in the second window shows nothing. It belongs after F1PanelPossible becomes true, because on the earlier returns a warning has already said that the panel is off. The other is a warning for an installed manager without a usable switch, since silently not following it is hard to diagnose. The existing line for BepInEx's manager on its own stays.

With only BepInEx's manager installed, the list holds one entry, and open and closed read as they do now. With only the preferred one it is the same, and F1PanelPossible is still decided by the same checks. With neither, the list is empty, AnyManagerOpen is false and CloseManager does nothing, which matches a null closeTarget. The same holds before the first frame, because the list starts empty. Some comments also need to change: the class summary speaks of a single manager, and the one at the top of ResolveManager would otherwise suggest that the second manager is ignored altogether.

Tests should pin down the combinations using two stand-in plugins with a settable DisplayingWindow. Only the second open must give true, and CloseManager must leave both false; both open must also end with both false. A closed manager must see no write, which a counting setter can show. A first plugin whose switch has no setter must cost a warning and leave the second still followed. Finally, opening only the second must leave ManagerOpen false, so that the panel does not follow the wrong window.

@@ -14,9 +14,9 @@
     ///
     /// None of these classes belongs to Spare Keys. The game's own KeyboardMouseSettings is
     /// read only to follow the Controls menu when its bind window is open; the configuration
-    /// manager is read only to know whether it is open and whether it waits for a key, and only
-    /// to draw the panel beside its window while it waits; each entry is only the bit of it that
-    /// hands the settings back.
+    /// managers are read only to know whether one is open, and to close it; the one the panel sits
+    /// beside is also asked whether it waits for a key, and only to draw the panel beside its
+    /// window while it waits; each entry is only the bit of it that hands the settings back.
     ///
     /// Everything is found once, and what isn't there costs nothing.
     /// </summary>
@@ -28,6 +28,10 @@
         // The two configuration managers, by their GUIDs.
         internal const string ShudnalCm = "_shudnal.ConfigurationManager";
         internal const string BepInExCm = "com.bepis.bepinex.configurationmanager";
+
+        // Every manager to follow, the one the panel is read from first. Both can be installed
+        // together, and then either can be open.
+        private static readonly string[] ManagerIds = { ShudnalCm, BepInExCm };
 
         // Another mod that uses Insert as well.
         internal const string Bindrune = "isimp.Bindrune";
@@ -173,29 +177,26 @@
                 Module.Log?.LogInfo("ComfyMods' Shortcuts is installed: the game's fixed keys it makes settings of are read from its settings.");
             // Done here rather than in Resolve because the managers are plugins, and the set of
             // plugins is only final at the first frame.
+            // Following comes first and needs nothing the panel needs, so a manager can still be
+            // closed even if the panel beside it stays off.
+            FollowManagers();
             ResolveManager();
         }
 
         private static void ResolveManager()
         {
-            // The shudnal manager is preferred; the BepInEx one is looked at only when shudnal's
-            // is absent or has no instance.
+            // Only the panel is settled here, and it is read from one manager. Noticing and closing
+            // the managers is FollowManagers' part, and covers every one installed.
             if (!Chainloader.PluginInfos.TryGetValue(ShudnalCm, out PluginInfo plugin) || plugin.Instance == null)
             {
-                // The other manager: no panel beside it, but it can still be closed.
+                // The other manager is looked at only to say why there is no panel.
                 if (Chainloader.PluginInfos.TryGetValue(BepInExCm, out PluginInfo other) && other.Instance != null)
                 {
-                    // Closing works on either manager, since Closer needs only a public bool
-                    // DisplayingWindow.
-                    Closer(other.Instance);
                     Module.Log?.LogInfo("BepInEx's own configuration manager is installed, not shudnal's: the panel beside it while picking a key stays off (the key map's own key and window work as usual).");
                 }
                 return;
             }
             Type type = plugin.Instance.GetType();
-            // Closer runs before the member checks, so the manager can still be closed even if the
-            // panel beside it stays off.
-            Closer(plugin.Instance);
 
             Assembly code = type.Assembly;
             Type drawer = code.GetType("ConfigurationManager.SettingFieldDrawer");
@@ -261,35 +262,90 @@
             Reach.editOpen = editOpen;
             Reach.editRect = editRect;
             F1PanelPossible = true;
-        }
-
-        /// <summary>The public DisplayingWindow property, looked for along the type's chain.</summary>
-        private static void Closer(object target)
+
+            // Said only now that the panel is sure: on the returns above, a warning has already
+            // said that it stays off.
+            if (followed.Count > 1)
+                Module.Log?.LogInfo(
+                    "Both configuration managers are installed: Spare Keys notices and closes either of them, " +
+                    $"but the panel while picking a key sits beside {plugin.Metadata.Name} only.");
+        }
+
+        /// <summary>
+        /// One installed configuration manager: the plugin and its own window switch, which tells
+        /// whether the window is open and closes it when set to false.
+        /// </summary>
+        private sealed class FollowedManager
+        {
+            internal object Target;
+            internal PropertyInfo Switch;
+
+            internal bool Open => (bool)Switch.GetValue(Target);
+            internal void Close() => Switch.SetValue(Target, false);
+        }
+
+        // In the order of ManagerIds. Empty until the first frame, and for good when no manager is
+        // installed.
+        private static readonly List<FollowedManager> followed = new List<FollowedManager>();
+
+        /// <summary>Take up every installed manager whose window can be read and closed.</summary>
+        private static void FollowManagers()
+        {
+            followed.Clear();
+            foreach (string id in ManagerIds)
+            {
+                if (!Chainloader.PluginInfos.TryGetValue(id, out PluginInfo plugin) || plugin.Instance == null)
+                    continue;
+                PropertyInfo open = WindowSwitch(plugin.Instance.GetType());
+                if (open == null)
+                {
+                    // Only this one is lost; the other, if there, is still followed.
+                    Module.Log?.LogWarning(
+                        $"The configuration manager ({plugin.Metadata.Name} {plugin.Metadata.Version}) has no public " +
+                        "DisplayingWindow that can be read and set: Spare Keys can't notice that it's open, nor close it.");
+                    continue;
+                }
+                followed.Add(new FollowedManager { Target = plugin.Instance, Switch = open });
+            }
+        }
+
+        /// <summary>
+        /// The public DisplayingWindow property, looked for along the type's chain; null when it
+        /// can't serve as a switch.
+        /// </summary>
+        private static PropertyInfo WindowSwitch(Type type)
         {
             // Public only: the flags keep Public and Instance and drop NonPublic.
-            PropertyInfo open = target.GetType().GetProperty("DisplayingWindow", AnyInstance & ~BindingFlags.NonPublic);
+            PropertyInfo open = type.GetProperty("DisplayingWindow", AnyInstance & ~BindingFlags.NonPublic);
             // It must be writable too, since CloseManager closes the window by setting it to
             // false.
-            if (open != null && open.PropertyType == typeof(bool) && open.CanRead && open.CanWrite)
-            {
-                closeTarget = target;
-                closeSwitch = open;
-            }
-        }
-        private static object closeTarget;
-        private static PropertyInfo closeSwitch;
-
-        /// <summary>Is the configuration manager open (has the key map's panel anything to sit beside)?</summary>
+            return open != null && open.PropertyType == typeof(bool) && open.CanRead && open.CanWrite ? open : null;
+        }
+
+        /// <summary>
+        /// Is the manager the panel is read from open (has the key map's panel anything to sit
+        /// beside)? The other manager doesn't count here; AnyManagerOpen covers both.
+        /// </summary>
         internal static bool ManagerOpen => F1PanelPossible && displaying();
 
         /// <summary>Is any of the installed configuration managers open?</summary>
-        internal static bool AnyManagerOpen => closeTarget != null && (bool)closeSwitch.GetValue(closeTarget);
-
-        /// <summary>Close the open manager.</summary>
+        internal static bool AnyManagerOpen
+        {
+            get
+            {
+                foreach (FollowedManager one in followed)
+                    if (one.Open) return true;
+                return false;
+            }
+        }
+
+        /// <summary>Close every open manager.</summary>
         internal static void CloseManager()
         {
-            // Setting false only when it reads true avoids writing to a closed manager.
-            if (AnyManagerOpen) closeSwitch.SetValue(closeTarget, false);
+            // All of them, not just the first: both windows can be up at once. Setting false only
+            // when it reads true avoids writing to a closed manager.
+            foreach (FollowedManager one in followed)
+                if (one.Open) one.Close();
         }
 
         /// <summary>
